Code that opens the move to folder dialog cannot learn from its view model how things ended: canceling, a finished move and a transfer that failed partway all look the same afterwards. Let callers read whether the user canceled, whether a move to a chosen folder finished, or neither, so follow-up work can depend on it. Existing cancel and move behaviour should stay as it is.

The two actions this view model hands to its base class leave no trace. Cancel has an empty body with a comment saying nothing is needed right now, and MoveToFolderAsync awaits FileTransferService.MoveToFolder and returns. Once either has run, nothing these members do lets an owner tell them apart. MoveToFolderDialog already exposes its ViewModel publicly, so the view model is a natural place to ask, but there is nothing there to read.

I want one public, read-only value with three states: Pending, Canceled and Completed. Two separate booleans for canceled and completed would also work, but they allow a combination that makes no sense, and every reader would have to know which to check first. I nest the enum in the view model because it only means something for this dialog. The property is plain and raises no change notification, since it is meant to be read once the dialog has closed; the doc comment says so, in case somebody tries to bind to it.

The awkward case is a missing destination. SelectedFolder may be null, and the existing comment says the transfer service decides what that means, so I keep passing the null through. What I must not do is report such a call as a completed move. I therefore take the destination into a local before the await and mark Completed only if it is not null. The local also means that a selection changed while the transfer is running cannot affect the answer. Completed says only that the service call returned without throwing for a chosen folder; whether the service swallows failures on individual files still has to be checked there, so the documentation promises no more than that.

Take a user who picks a folder and confirms. Today the service gets that folder and the view model says nothing; with the change the service gets the same folder and the value reads Completed. With SelectedFolder null, the service still receives null and the value reads Pending. If the service throws, the exception reaches the awaiting code as before and the value is also Pending. That holds even when the same instance finished an earlier move, because I reset the value before each transfer. The view model is registered as transient, so each resolved instance starts at Pending anyway, but the reset keeps reuse honest.

Tests should pin down the starting value, Canceled after the cancel action, Completed after a move with a selected folder, and Pending after both a null destination and a throwing service. They should also check that the service still receives the same item keys and destination, null included. The constructor signature does not change, so the service registration and the dialog keep working untouched, and callers that ignore the new value notice no difference.

@@ -56,11 +56,32 @@
     protected override Func<Task> FileTransferFunc => MoveToFolderAsync;
 
     /// <summary>
+    /// Describes how the move to folder dialog ended.
+    /// </summary>
+    public enum MoveOutcome
+    {
+        /// <summary>Not canceled, and no move to a selected folder has finished.</summary>
+        Pending,
+
+        /// <summary>The user canceled the dialog.</summary>
+        Canceled,
+
+        /// <summary>The transfer to the selected folder returned without throwing.</summary>
+        Completed,
+    }
+
+    /// <summary>
+    /// Gets how the dialog ended. Meant to be read once the dialog has closed; changes are not notified.
+    /// </summary>
+    public MoveOutcome Outcome { get; private set; } = MoveOutcome.Pending;
+
+    /// <summary>
     /// Cancels the move to folder action.
     /// </summary>
     private void Cancel()
     {
-        // Canceling action. Nothing needed right now.
+        // Canceling action. Only the outcome needs recording.
+        Outcome = MoveOutcome.Canceled;
     }
 
     /// <summary>
@@ -72,6 +93,16 @@
         // SelectedFolder may be null when nothing is picked; the null is passed straight to the
         // transfer service rather than stopping here, so that service decides what a missing
         // destination means.
-        await FileTransferService.MoveToFolder(ItemKeys, SelectedFolder?.Folder);
+        var destination = SelectedFolder?.Folder;
+
+        // Reset first, so a transfer that throws never leaves an earlier outcome behind.
+        Outcome = MoveOutcome.Pending;
+        await FileTransferService.MoveToFolder(ItemKeys, destination);
+
+        // Without a destination there is no move to report as completed.
+        if (destination is not null)
+        {
+            Outcome = MoveOutcome.Completed;
+        }
     }
 }
